ComputeStepBounds returns one number per value, and nothing in the result says where that number came from. A step may be the real gap to a neighbour, an end value's distance to zero, the looked-up parameter used for a lone value, or the floor that replaced something smaller. Callers cannot tell a genuine spacing from a floored one without redoing the arithmetic.

Let callers optionally learn, for each step, which limit decided it, including whether a floor scales with the values or is fixed. Existing calls must keep compiling and give the same steps and info.

ComputeStepBounds builds each step in stages, and every stage overwrites the one before. First a step is set from the neighbouring gaps, or from a looked-up parameter when there is only one value. Then an end step may be cut down to the end value itself. Finally every step goes through Math.Max with minStep. Only the last number survives, so the history of how it was reached is lost as soon as the method returns.

That matters because the outcomes mean different things to whoever uses the steps. A step equal to a gap says something about the spacing of the data. A step equal to the floor says the spacing was too small to use and a substitute was put in its place. Both arrive as plain doubles in the same array, and a gap can happen to equal the floor, so even a caller that knows the floor cannot always separate the two cases.

A caller could work it out afterwards, but only by repeating the gap loop, the cap on the ends and the floor formula, and by querying the same parameters. That is a second copy of this method's rules, and it goes wrong quietly if either copy changes. The method already has every piece of information at the point where each Math.Min or Math.Max picks a winner, so this is the cheapest and safest place to note it.

I want this to be opt-in. Changing the signature of the present method would break its callers, so it stays as it is and forwards to a wider overload with a null array for the report. The wider one takes the report array with its own offset, in the same way values and steps take theirs. The two overloads differ in their number of parameters, so passing null for the array creates no ambiguity.

For the report itself I prefer a small enumeration to a flag that only says whether the floor was used. A flag answers one question, while the code makes several distinct choices: the gap before, the gap after, the distance to zero, the parameter for a lone value, and the floor. Naming them all costs little more, and each name corresponds to a choice the code already makes. Nesting the type inside the class keeps it beside the only method that produces it and avoids clashing with names elsewhere.

The floor deserves two names. When maxMagnitude is 0.0, minStep is epsilon alone, and otherwise it is the larger of epsilon * maxMagnitude and safeMin. In the first case and in the safeMin case the floor does not scale with the data, whereas epsilon * maxMagnitude does. Someone deciding whether to rescale the input needs to know which applies, so the branch that picks minStep also picks the name. When the product and safeMin are equal, the scaled floor is the one reported.

Take the values 1, 3, 4, 8 that the comment in the gap branch uses. Today the steps before the floor are 2, 1, 1, 4 and that is all a caller gets. With the report, the first entry is the gap after, because the first value has no other. For the second, previous is 2 and current is 1, so the gap after wins. For the third, previous is 1 and current is 4, so the gap before wins, and the last can only be the gap before. The steps are still 2, 1, 1, 4, provided the floor is no more than 1.

Now take -2, 0, 0.001, 5 with epsilon at 0.001 and safeMin well below 0.005. The gaps are 2, 0.001 and 4.999, so the steps start as 2, 0.001, 0.001, 4.999. The largest magnitude at the ends is 5, which makes minStep 0.005, and the two middle steps become 0.005. Today the caller sees 2, 0.005, 0.005, 4.999 and has no hint that the middle pair is not real spacing. With the report, those two entries carry the scaled floor, and the outer two keep the gap that produced them.

Ties need a fixed rule or the report would be arbitrary. Evenly spaced values make previous and current equal at every inner position, and there I report the gap before. The zero cap and the floor follow one principle: they are named only when they actually change the step, so both tests are strict. A step that already equals minStep therefore keeps its earlier name, which is right, because the floor did nothing to it.

The lone value needs a closer look because its first and last entries are the same one. It starts with the looked-up parameter, and if the zero cap is reached with both direction flags set, both branches act on that entry. Suppose the parameter is 100 and the value is 7. The first branch sees 7 below 100, records the zero distance and stores 7. The second compares 7 with 7, finds it no smaller, and leaves both the name and the step alone. The floor can still take over afterwards if it exceeds 7.

I leave the existing Math.Min and Math.Max calls in place and put separate comparisons beside them for the naming. Folding both into one if statement would look tidier, but Math.Min and Math.Max carry a NaN through while a plain comparison with NaN is false, so the stored steps could change for unusual input such as infinite values. Keeping the calls means the numbers cannot shift. With NaN the report simply keeps the name chosen earlier.

The null check lives in one small private helper, so the recording sites do not each repeat it. With no array supplied, the helper returns straight away and the offset is never used to index anything. The cost for existing callers is a few comparisons per value, which is negligible next to the loops that are already there.

The enumeration also has a zero member meaning that nothing was recorded. A freshly allocated array holds that value, so entries beyond the processed length stay recognisable, as does the whole array when info comes back nonzero or the sequence is empty. The contract says the report is left untouched in those cases instead of being cleared, which keeps the method from writing outside the entries it computes. A caller that reuses an array between calls has to clear it itself, and the documentation should say which entries are written.

Tests should pin down the two sequences above, with both steps and report, and an evenly spaced one for the tie rule. They should also cover an end capped by its distance to zero, a lone value with and without that cap, and an all-zero sequence, where each step starts at 0 and a positive epsilon lifts it to the fixed floor. One more should run both overloads on the same inputs and compare steps and info exactly, and another should use a nonzero offset for the report, since an off-by-one there would not show up in the steps.

@@ -5,13 +5,57 @@
  * non-increasing, and for the two bounded kinds also non-negative at its smallest end. It then
  * fills steps from the gaps, may cap one end step by that value's distance to zero, and raises
  * every step to the floor. Two parameters come from Evaluator2, and argument errors go to the
- * logger.
+ * logger. A wider overload of ComputeStepBounds also records, for each step, which of these
+ * limits decided it.
  */
 using System;
 using devDept.Meshing;
 
 internal sealed class StepSizeCalculator
 {
+    /// <summary>
+    /// Names the limit that decided one step.
+    /// </summary>
+    public enum StepBoundSource
+    {
+        /// <summary>
+        /// Nothing was recorded. ComputeStepBounds never writes this value, so in a new array it
+        /// marks the entries that were left alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The gap to the value before. Also used when the gaps on both sides are equal.
+        /// </summary>
+        PreviousGap,
+
+        /// <summary>
+        /// The gap to the value after.
+        /// </summary>
+        NextGap,
+
+        /// <summary>
+        /// The distance to zero of the value at one end.
+        /// </summary>
+        ZeroDistance,
+
+        /// <summary>
+        /// The looked-up parameter that a sequence of one value gets.
+        /// </summary>
+        SingleValue,
+
+        /// <summary>
+        /// The floor, when it is epsilon times the largest magnitude.
+        /// </summary>
+        RelativeFloor,
+
+        /// <summary>
+        /// The floor, when it does not scale with the values: epsilon alone if both ends are zero,
+        /// otherwise safeMin.
+        /// </summary>
+        AbsoluteFloor
+    }
+
     private MeshData meshData;
     private Evaluator2 evaluator;
     private ErrorLogger logger;
@@ -47,7 +91,24 @@
     public void ComputeStepBounds(string kind, int count, int limit, double[] values, int valuesOffset,
         ref double[] steps, int stepsOffset, ref int info)
     {
-        int k, length, valuesBase, stepsBase;
+        ComputeStepBounds(kind, count, limit, values, valuesOffset, ref steps, stepsOffset, null, 0, ref info);
+    }
+
+    /// <summary>
+    /// Computes the same steps and info as the shorter overload and also records in sources which
+    /// limit decided each step. The zero distance and the floor are recorded only where they
+    /// change the step.
+    /// </summary>
+    /// <remarks>
+    /// sources may be null when no record is wanted. Otherwise it needs room for as many entries
+    /// from sourcesOffset on as there are steps. Only those entries are written; when info is not
+    /// zero or the sequence is empty, sources is left untouched.
+    /// </remarks>
+    public void ComputeStepBounds(string kind, int count, int limit, double[] values, int valuesOffset,
+        ref double[] steps, int stepsOffset, StepBoundSource[] sources, int sourcesOffset, ref int info)
+    {
+        int k, length, valuesBase, stepsBase, sourcesBase;
+        StepBoundSource floorSource;
         bool decreasing = false;
         bool increasing = false;
         bool bounded = false;
@@ -63,6 +124,7 @@
 
         valuesBase = -1 + valuesOffset;
         stepsBase = -1 + stepsOffset;
+        sourcesBase = -1 + sourcesOffset;
 
         kind = kind.Substring(0, 1);
         info = 0;
@@ -146,6 +208,7 @@
         if (length == 1)
         {
             steps[1 + stepsBase] = evaluator.QueryParameter(ResourceStrings.Lookup(1472301233));
+            RecordSource(sources, 1 + sourcesBase, StepBoundSource.SingleValue);
         }
         else
         {
@@ -153,15 +216,20 @@
             // gap it has. Example: 1, 3, 4, 8 have gaps 2, 1, 4, giving steps 2, 1, 1, 4.
             previous = Math.Abs(values[2 + valuesBase] - values[1 + valuesBase]);
             steps[1 + stepsBase] = previous;
+            RecordSource(sources, 1 + sourcesBase, StepBoundSource.NextGap);
 
             for (k = 2; k <= length - 1; k++)
             {
                 current = Math.Abs(values[k + 1 + valuesBase] - values[k + valuesBase]);
 
+                // Equal gaps are recorded as the one before the value.
                 steps[k + stepsBase] = Math.Min(previous, current);
+                RecordSource(sources, k + sourcesBase,
+                    current < previous ? StepBoundSource.NextGap : StepBoundSource.PreviousGap);
                 previous = current;
             }
             steps[length + stepsBase] = previous;
+            RecordSource(sources, length + sourcesBase, StepBoundSource.PreviousGap);
         }
 
         if (bounded)
@@ -173,10 +241,18 @@
             {
                 if (increasing)
                 {
+                    if (values[1 + valuesBase] < steps[1 + stepsBase])
+                    {
+                        RecordSource(sources, 1 + sourcesBase, StepBoundSource.ZeroDistance);
+                    }
                     steps[1 + stepsBase] = Math.Min(steps[1 + stepsBase], values[1 + valuesBase]);
                 }
                 if (decreasing)
                 {
+                    if (values[length + valuesBase] < steps[length + stepsBase])
+                    {
+                        RecordSource(sources, length + sourcesBase, StepBoundSource.ZeroDistance);
+                    }
                     steps[length + stepsBase] = Math.Min(steps[length + stepsBase], values[length + valuesBase]);
                 }
             }
@@ -192,14 +268,34 @@
         if (maxMagnitude == 0.0)
         {
             minStep = epsilon;
+            floorSource = StepBoundSource.AbsoluteFloor;
         }
         else
         {
             minStep = Math.Max(epsilon * maxMagnitude, safeMin);
+            floorSource = epsilon * maxMagnitude >= safeMin
+                ? StepBoundSource.RelativeFloor
+                : StepBoundSource.AbsoluteFloor;
         }
         for (k = 1; k <= length; k++)
         {
+            // A step that already equals the floor keeps the source it has.
+            if (steps[k + stepsBase] < minStep)
+            {
+                RecordSource(sources, k + sourcesBase, floorSource);
+            }
             steps[k + stepsBase] = Math.Max(steps[k + stepsBase], minStep);
         }
     }
+
+    /// <summary>
+    /// Stores the source of one step, or does nothing when the caller wants no record.
+    /// </summary>
+    private static void RecordSource(StepBoundSource[] sources, int index, StepBoundSource source)
+    {
+        if (sources != null)
+        {
+            sources[index] = source;
+        }
+    }
 }
